The rope-and-hoop puzzle in the Ayumi stage 5 scene handles its two tap orders with two separate, mirrored pieces of code, and the raw item names are repeated across combining, zooming and hanging the item on the hook. A slip in one copy would break only one order, and nothing would point it out. Please rework this so that the pairing of rope and hoop is stated once, each item name is written once in code, and both orders go through the same steps. Players must notice no difference, and the scene's object and item names must stay as they are.

The puzzle asks the player to join a rope and a hoop, and either one may be tapped while the other is in use. Today TouchAction2D compares the tapped object's name with "ItemRope" and "ItemHoop" and sends each case to its own method, ConbinationHoop or ConbinationRope. The two methods do the same four things: check that the partner is in use, take the partner out of view, turn the tapped item into the combined one, and call UpRopexHoop. Only the item names differ, and they are swapped.

That swap is the weak point. The relation between rope and hoop is one fact, yet it is written out twice as string literals in two method bodies. "a_st5_rope" stands in three calls, "a_st5_hoop" in three more, and "a_st5_ropexhoop_1" in five: both state changes, the zoom screen, and the check and removal at the hook. The compiler treats each of them as an unrelated string, so a typo in any copy builds cleanly.

The result of such a typo would be hard to see. If the name in the check of ConbinationRope were wrong, tapping the hoop with the rope in use would probably just do nothing, while the reverse order kept working. Someone trying the puzzle once would likely pick the working order and move on. If the name were wrong in the zoom call instead, the item would be combined, but its screen would probably not appear. Nothing in these lines reports either case.

The method names make this worse. ConbinationHoop runs when the rope is tapped, and ConbinationRope runs when the hoop is tapped, because each is named after the item already in use. The present comments in TouchAction2D have to explain this, calling the second branch the mirror case. When code needs a comment to say that two branches are reflections of each other, I would rather have one body and let the difference be data.

So I describe each tap order as a small record with three fields: the name of the tapped object, the item that tap stands for, and the item that must be in use. Two such records cover the puzzle. The first reads "ItemRope", rope, hoop, and the second reads "ItemHoop", hoop, rope. Sitting on adjacent lines, they show at a glance whether they mirror each other, which is much harder to confirm across two method bodies with comments between the calls.

A lighter option is to keep the if and else if in TouchAction2D and pass two strings to a shared method. That removes the doubled body, but it leaves two adjacent string arguments whose order matters at each call, with the pairing still spread through the branches. The record names its fields and says which one is consumed and which one changes. For two entries the table is slightly more structure than strictly needed, and I accept that because it keeps the whole recipe in one spot.

I do not put the combined item into each record. Both orders give the same result, and the zoom screen and the hook depend on that same item too. A result field would repeat one value in both rows and invite them to drift apart, which is exactly what I am trying to prevent. A single constant serves the state change, the zoom call and the hook step. The rope, the hoop and the hook object get constants as well, so the names this puzzle relies on stand together.

Take a tap on "ItemRope" while "a_st5_hoop" is in use. The present lines enter ConbinationHoop, check "a_st5_hoop", disable its view, change "a_st5_rope" into "a_st5_ropexhoop_1" and open the zoom screen. With the table, the first record matches, its used item is "a_st5_hoop" and its touched item is "a_st5_rope", so the shared method makes the same calls with the same arguments in the same order. A tap on "ItemHoop" with the rope in use matches the second record and gives the swapped pair, just as ConbinationRope does now.

The cases where nothing should happen hold as well. If the rope is tapped and the hoop is not in use, the check fails and the method returns before any view or state is touched, as it does at present. If the tapped object has some other name, say "ItemKey", neither of today's branches runs, and in the new form neither record matches, so the loop ends without a call. The second argument of UseItemCheck stays false everywhere.

The order of the steps deserves care, because the item manager may depend on it. The partner leaves the view before the tapped item changes state, and the zoom screen opens last, after all other screens are hidden. I keep that sequence exactly. I also return as soon as a record has been handled. With two distinct names it makes no difference to the result, but it keeps the meaning of the else if: one tap triggers at most one combination.

The hook side belongs in the same piece of work. Hanging the item first checks that "a_st5_ropexhoop_1" is in use and then removes it from view, and only after that does the ropexHoop object become active. If the combining code used the shared constant while the hook kept its own literals, the link between making the item and using it would still rest on matching text by eye. The zoom call in UpRopexHoop follows the same reasoning.

Nothing outside should have to change. I know that SerifAyumi5 fetches this component by its type, Ayumi5, which keeps its name, and the two touch overrides keep their signatures. The two methods that disappear are private. Unity can call a private method by name through an animation event or SendMessage, though, so the scene and its animation clips still have to be checked for ConbinationHoop and ConbinationRope. I think a hit is unlikely, since both only make sense as a reaction to a tap.

The new type is a private struct with readonly fields, and the table is a static readonly array. None of it is marked for serialization, so no new field turns up in the inspector and the scene needs no new wiring. Walking a two-element array on a tap costs nothing worth measuring. I read the tapped name into a local once before the loop, because Unity hands back a fresh string each time the name property is read.

A test should pin down the symmetry. With a stand-in item manager, it should tap each object with its partner in use and expect the partner's removal, the tapped item's change to "a_st5_ropexhoop_1" and the zoom screen for that item, in that order. It should also tap each object without its partner, and tap an unrelated object, and expect no removal or state change. If such a harness is too heavy for a scene class, playing both orders by hand through to the hook covers the same ground.

@@ -5,6 +5,7 @@
  * dolphin animator's SetRing bool. A correct ten-key answer lifts the door restriction and sets
  * openDoorFlag; before that, door taps only play the locked sound. The first opening tween moves
  * the dolphin down and scales the room water.
+ * The puzzle's item names and its two tap orders are defined once, in the combination region.
  */
 using EscapeGameData;
 using System;
@@ -31,6 +32,58 @@
     /// </summary>
     private bool openDoorFlag;
 
+    #region アイテム合成の定義
+    /// <summary>
+    /// フックのオブジェクト名
+    /// </summary>
+    private const string HookName = "a_st5_hook";
+
+    /// <summary>
+    /// ロープのアイテム名
+    /// </summary>
+    private const string RopeItem = "a_st5_rope";
+
+    /// <summary>
+    /// リングのアイテム名
+    /// </summary>
+    private const string HoopItem = "a_st5_hoop";
+
+    /// <summary>
+    /// ロープとリングを合成したアイテム名
+    /// </summary>
+    private const string RopexHoopItem = "a_st5_ropexhoop_1";
+
+    /// <summary>
+    /// タッチしたものと使用中のアイテムの組み合わせ
+    /// </summary>
+    private struct CombinationRule
+    {
+        // Name of the object the player taps.
+        public readonly string touchName;
+        // Item behind the tapped object; it becomes the combined item.
+        public readonly string touchedItem;
+        // Item that has to be in use; it is removed from view.
+        public readonly string usedItem;
+
+        public CombinationRule(string _touchName, string _touchedItem, string _usedItem)
+        {
+            touchName = _touchName;
+            touchedItem = _touchedItem;
+            usedItem = _usedItem;
+        }
+    }
+
+    /// <summary>
+    /// Both tap orders of the puzzle. The two rows mirror each other, and either one ends in
+    /// RopexHoopItem.
+    /// </summary>
+    private static readonly CombinationRule[] combinationRules =
+    {
+        new CombinationRule("ItemRope", RopeItem, HoopItem),
+        new CombinationRule("ItemHoop", HoopItem, RopeItem),
+    };
+    #endregion
+
     #region プロパティ
     /// <summary>
     /// Serifクラスへのアクセス
@@ -103,7 +156,7 @@
     protected override void TouchAction(Transform _hit)
     {
         //とってきたロープとフックを組み合わせる
-        if (_hit.name == "a_st5_hook")
+        if (_hit.name == HookName)
         {
             SetRopexHoop();
         }
@@ -115,52 +168,33 @@
     /// <param name="_hit"></param>
     public override void TouchAction2D(Transform _hit)
     {
-        //ロープをタッチされたら
-        if (_hit.name == "ItemRope")
-        {
-            // Rope tapped while the hoop is in use: the hoop is removed and the rope becomes the
-            // combined item.
-            ConbinationHoop();
-        }
-        else if (_hit.name == "ItemHoop")
-        {
-            // The mirror case: hoop tapped while the rope is in use. Both orders end in the same
-            // item state.
-            ConbinationRope();
-        }
-    }
-
-    /// <summary>
-    /// リングをとってきた状態でロープをタッチした挙動
-    /// </summary>
-    private void ConbinationHoop()
-    {
-
-        //_hitオブジェクトがアイテム使用中ではないなら返す
-        if (!ItemManager.UseItemCheck("a_st5_hoop", false)) return;
-
-        //リングを消す
-        ItemManager.UseItemViewDisable("a_st5_hoop");
-        //ロープの状態を変更
-        ItemManager.ChangeItemState("a_st5_rope", "a_st5_ropexhoop_1");
-        // Both combination paths finish here, so the combined item is shown the same way whichever
-        // order was used.
-        UpRopexHoop();
-    }
-
-    /// <summary>
-    /// ロープをとってきた状態でリングをタッチした挙動
-    /// </summary>
-    private void ConbinationRope()
-    {
-
-        //_hitオブジェクトがアイテム使用中ではないなら返す
-        if (!ItemManager.UseItemCheck("a_st5_rope", false)) return;
-
-        //ロープを消す
-        ItemManager.UseItemViewDisable("a_st5_rope");
-        //リングの状態を変更
-        ItemManager.ChangeItemState("a_st5_hoop", "a_st5_ropexhoop_1");
+        var touchName = _hit.name;
+
+        //タッチされたものに対応する組み合わせを探す
+        foreach (var rule in combinationRules)
+        {
+            if (rule.touchName != touchName) continue;
+
+            // One tap triggers at most one combination.
+            CombineItems(rule);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// 使用中のアイテムとタッチしたアイテムを合成する
+    /// </summary>
+    /// <param name="_rule">タッチしたものに対応する組み合わせ</param>
+    private void CombineItems(CombinationRule _rule)
+    {
+        //対になるアイテムが使用中ではないなら返す
+        if (!ItemManager.UseItemCheck(_rule.usedItem, false)) return;
+
+        //使用中のアイテムを消す
+        ItemManager.UseItemViewDisable(_rule.usedItem);
+        //タッチしたアイテムの状態を変更
+        ItemManager.ChangeItemState(_rule.touchedItem, RopexHoopItem);
+        // The combined item is shown the same way whichever order was used.
         UpRopexHoop();
     }
 
@@ -172,7 +206,7 @@
         // All zoom screens are hidden before the combined item is shown, so only the new item's
         // screen is open.
         UpScreen.HideAllUpScreen();
-        UpScreen.ShowItemUpScreen("a_st5_ropexhoop_1");
+        UpScreen.ShowItemUpScreen(RopexHoopItem);
     }
 
     /// <summary>
@@ -180,11 +214,11 @@
     /// </summary>
     private void SetRopexHoop()
     {
-        //アイテムの状態がa_st5_ropexhoop_1でなかったら返す
-        if(!ItemManager.UseItemCheck("a_st5_ropexhoop_1", false))return;
+        //合成したアイテムが使用中でなかったら返す
+        if (!ItemManager.UseItemCheck(RopexHoopItem, false)) return;
 
         //アップのオブジェクトを削除
-        ItemManager.UseItemViewDisable("a_st5_ropexhoop_1");
+        ItemManager.UseItemViewDisable(RopexHoopItem);
         // The item is removed from view and then the ropexHoop object is shown in the scene, so
         // the combined item is used up only once it is placed on the hook.
         ropexHoop.SetActive(true);
